The heat-meter configuration control is harder to follow than its size warrants, because related things sit far apart. Each child control is created in one place and described in another, the load step is a private handler attached to the control's own event at the end of the layout code, and UpdateCfg picks its success result before checking for a configuration. Please bring each of these together so it can be read and changed in one spot. Appearance, texts, results and load order must stay as they are. The layout may become hand-maintained rather than designer-maintained.

The awkwardness here is distance rather than wrong behaviour. InitializeComponent first creates nameTextBox, nameLabel and classNameLabel, then suspends layout, and only afterwards goes back to each of them under a comment banner to set position, size, tab index and, for the labels, text. To know what nameTextBox is, I have to join a construction line at the top with five assignments further down, each repeating the same prefix.

The load step has the same shape. EntryFormCfgCtrl_Load is a private method whose only statement is Redraw, and nothing near it but a comment says when it runs. What makes it run is a subscription at the bottom of the layout code, where the control attaches a handler to its own Load event. An object listening to itself through an event is an old designer habit. The handler's name also speaks of an entry form, which this control is not.

UpdateCfg is a smaller case. It puts ParamsChange into a local called flags, then tests config for null and returns Recreate, and only after writing the name returns the local. Nothing modifies flags in between, so it suggests an accumulation that never happens. Returning ParamsChange directly after the assignment says what the method means, and the comment can be split so each half sits beside the return it explains.

For the child controls I use object initializers. Each control then has one expression holding its type and all its settings, and the banners have nothing left to label. I keep the property order within each control, so for the labels AutoSize is still set before Location and Size. The assignments now happen before SuspendLayout instead of after it, but none of the three has been added to Controls at that point, so the form's layout has nothing to react to. I keep the System.Drawing qualification on Point and Size, because Size is also a property of the control and an extra import could clash with names in the other imported namespaces.

The cost of that choice is the visual designer. It expects flat assignments in InitializeComponent and probably will not load a layout written with initializers. I accept this for a panel with two labels and a text box, and the code already looks hand-adapted: the banner and the Name value both say BasicPrinterCfgCtrl in a heat-meter control. A short comment at the top of the layout tells the next person that it is maintained by hand. I drop the banner along with the others, but leave the Name value alone, since it exists at run time and something may look it up.

For loading, overriding OnLoad is the direct form: the base class offers that method for exactly this purpose. The order needs care. Today the control's handler is attached during construction, before any outside code can hold the instance, so Redraw runs ahead of every other Load subscriber. If I called base.OnLoad first, those subscribers would run before the class name label and the name box were refilled at load. I therefore call Redraw first and base.OnLoad second, and the comment records why.

I considered calling Redraw once from the constructor instead, but that would be too early, because the configuration arrives later. Simply renaming the handler would mend the misleading name and leave the remote subscription in place. The override removes both, and its signature already tells a reader when it runs.

Two inputs show that UpdateCfg keeps its results. With a configuration named "HM1" and the box also holding "HM1", the present lines set flags to ParamsChange, pass the null test, write "HM1" and return ParamsChange; the new lines write "HM1" and return the same value. With config null and "HM2" in the box, both forms return Recreate and write nothing. The early assignment to flags is simply discarded in that second case.

For load, take a configuration named "HM1" that is already assigned when the control is first shown, and an outside Load subscriber that inspects the name box. At present the box reads "HM1" when that subscriber runs, because the control's own handler comes first. With the override, Redraw fills the box and base.OnLoad then raises the event, so the subscriber sees "HM1" again. With the two calls swapped, the subscriber would run before this refresh.

The rest of the program creates the control with a plain parameterless construction, and that keeps working because no public member changes. A test should construct it, assign a configuration, create the control, and check that a Load subscriber finds the name already filled. It should also pin the layout values: name box at 137, 57 with size 130 by 20, disabled, tab index 5, and the two labels at tab indexes 4 and 3. The placeholder text "ComonentName" stays as spelled, because this work changes no texts. Finally, both UpdateCfg results are worth one assertion each.

@@ -38,11 +38,12 @@
             InitializeComponent();
         }
 
-        private void EntryFormCfgCtrl_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // Fills the controls when the form loads, covering a Config that was set before
-            // display.
+            // display. Comes before the base call so that Load subscribers find them filled.
             Redraw();
+            base.OnLoad(e);
         }
 
         public void Closing()
@@ -70,13 +71,12 @@
 
         public CfgUpdateFlags UpdateCfg()
         {
-            // ParamsChange is reported even when the text equals the old name. A missing
-            // configuration yields Recreate, and nothing is written.
-            CfgUpdateFlags flags = CfgUpdateFlags.ParamsChange;
+            // A missing configuration yields Recreate, and nothing is written.
             if (config == null)
                 return CfgUpdateFlags.Recreate;
             config.Name = nameTextBox.Text;
-            return flags;
+            // Reported even when the text equals the old name.
+            return CfgUpdateFlags.ParamsChange;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,39 +90,34 @@
 
         private void InitializeComponent()
         {
-            this.nameTextBox = new System.Windows.Forms.TextBox();
-            this.nameLabel = new System.Windows.Forms.Label();
-            this.classNameLabel = new System.Windows.Forms.Label();
+            // Maintained by hand, not through the forms designer.
+            this.nameTextBox = new TextBox
+            {
+                Enabled = false,
+                Location = new System.Drawing.Point(137, 57),
+                Name = "nameTextBox",
+                Size = new System.Drawing.Size(130, 20),
+                TabIndex = 5
+            };
+            this.nameLabel = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(27, 60),
+                Name = "nameLabel",
+                Size = new System.Drawing.Size(35, 13),
+                TabIndex = 4,
+                Text = "Name"
+            };
+            this.classNameLabel = new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(134, 33),
+                Name = "classNameLabel",
+                Size = new System.Drawing.Size(83, 13),
+                TabIndex = 3,
+                Text = "ComonentName"
+            };
             this.SuspendLayout();
-            // 
-            // nameTextBox
-            // 
-            this.nameTextBox.Enabled = false;
-            this.nameTextBox.Location = new System.Drawing.Point(137, 57);
-            this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Size = new System.Drawing.Size(130, 20);
-            this.nameTextBox.TabIndex = 5;
-            // 
-            // nameLabel
-            // 
-            this.nameLabel.AutoSize = true;
-            this.nameLabel.Location = new System.Drawing.Point(27, 60);
-            this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(35, 13);
-            this.nameLabel.TabIndex = 4;
-            this.nameLabel.Text = "Name";
-            // 
-            // classNameLabel
-            // 
-            this.classNameLabel.AutoSize = true;
-            this.classNameLabel.Location = new System.Drawing.Point(134, 33);
-            this.classNameLabel.Name = "classNameLabel";
-            this.classNameLabel.Size = new System.Drawing.Size(83, 13);
-            this.classNameLabel.TabIndex = 3;
-            this.classNameLabel.Text = "ComonentName";
-            // 
-            // BasicPrinterCfgCtrl
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.nameTextBox);
@@ -130,7 +125,6 @@
             this.Controls.Add(this.classNameLabel);
             this.Name = "BasicPrinterCfgCtrl";
             this.Size = new System.Drawing.Size(300, 200);
-            this.Load += new System.EventHandler(this.EntryFormCfgCtrl_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
